The postcard's text layout is written out twice: each text layer gives its box once as four corner points and again as a rectangle, and both layers build their string formats, fonts and shadows by hand with the same values. Nothing keeps the two forms in agreement, the subtitle's position is not tied to where the title ends, and the 1024 by 768 surface is typed in more than once. The layout should be stated once: the corner points follow from each box, and the subtitle always fills the space from the title's bottom to the surface edge. The rendered page must stay exactly as it is today.

CreatePage builds the whole postcard in one long block. The background layer gets a colour literal. The photo and sub-item layers each build a PhotoItem with a `new Size(800, 550)` written inline. The two text layers are the largest part. For each one the method declares a four-point array by hand, builds a `StringFormat`, then passes a separate `RectangleF` literal to the `TextItem` and builds a `Font` and a `TextItemConfig` with a shadow offset and shadow colour.

The two forms of each text box agree only because someone did the arithmetic. The comments spell it out: 60 + 904 = 964 and 590 + 100 = 690 for the title, and 690 + 78 = 768 for the subtitle. The surface size that 768 depends on is typed again in `TemplateGlobalParameters` as `new Size(1024, 768)`.

The real weakness is that these numbers are tied together but the code does not say so. Suppose the title box is made shorter, say 90 high instead of 100, by changing only the `RectangleF`. With the present lines the title's `LayerMeta` still receives corner points reaching y 690, while the `TextItem` stops at 680. The subtitle still starts at 690, so a 10 pixel gap opens between the two lines. Those lines are meant to meet: the title is aligned `Far` and the subtitle `Near` so that both sit against the shared edge. Nothing fails at compile time or at run time. The page simply looks wrong.

I want each layout fact stated once. The surface becomes one `SURFACE_SIZE` value, and `TemplateGlobalParameters` uses it. The title box becomes one `TITLE_BOUNDS` rectangle. The subtitle box is not a second literal. It is computed with `RectangleF.FromLTRB` from the title's left, bottom and right and the surface height. The corner points that `LayerMeta` wants come from the rectangle through a small static helper that walks left-top, right-top, right-bottom, left-bottom. That is the same order both hand-written arrays use today.

The text layers then differ only in name, parameter names, bounds, text, font size, font style and vertical alignment. I move their construction into one private method that takes those values. The horizontal alignment (`Near`), the `GenericTypographic` base format, the white colour, the `true` flag, the (2, 2) shadow offset and the alpha 100 black shadow are the same for both layers. They stay inside that method, with the offset and shadow colour lifted into named fields next to the other layout values. The photo fit size and the background colour get named fields too. They are part of the same layout description, and the two PhotoItems should visibly share one fit size.

I considered moving the photo and sub-item layers into helpers as well. Their corner points, though, are not a rectangle. They are a deliberately skewed quadrilateral, and the sub-item's points run past the bottom of the surface in a reversed order. Nothing can be derived from them, so moving them would only shuffle lines around without removing any duplication. They stay inline in CreatePage. Only their fit size now comes from the shared field, and the comment about fitting uncropped photos to 800 by 550 stays true.

The values must come out exactly as today, so I check them. `TITLE_BOUNDS` is `new RectangleF(60, 590, 904, 100)`, which gives Left 60, Top 590, Right 964 and Bottom 690. The helper returns (60, 590), (964, 590), (964, 690), (60, 690), which is the old `titlePoints` array element for element. `SUB_TITLE_BOUNDS` is `FromLTRB(60, 690, 964, 768)`, so its width is 904 and its height 78, the old `RectangleF(60, 690, 904, 78)`. Its corners are (60, 690), (964, 690), (964, 768), (60, 768), matching `subtitlePoints`. All of these are small whole numbers, so float arithmetic is exact and no rounding can creep in.

Now the same example under the new lines. If `TITLE_BOUNDS` is later given a height of 90, the title's points end at y 680, its `TextItem` ends at 680, and the subtitle becomes 60, 680, 904, 88, still reaching the bottom at 768. The gap cannot open because there is nothing left to update by hand.

Static field order matters. C# runs static readonly initialisers in textual order, and `SUB_TITLE_BOUNDS` reads both `TITLE_BOUNDS` and `SURFACE_SIZE`. So I declare the surface first, then the title bounds, then the subtitle bounds. Declared the other way round, the subtitle would silently be computed from zeroed structs. I put all the layout fields after the existing string constants so the string lookups stay in their current order.

The layer order must not change, because the layers stack in the order they are added: background, photo, sub-item, frame, title, subtitle. CreatePage still calls the text helper for the title and then for the subtitle, both after the frame layer, so the stacking is unchanged. The two `StringFormat` objects used to be built together before either text layer was added. Now each is built just before its own layer. Neither object is shared or looked at elsewhere, so nothing can observe that difference. Each page still gets its own formats and fonts, because the helper builds new ones on every call, and that keeps the existing doc comment about pages sharing nothing true.

The `Font` constructor calls stay the same. The old code passed the integer literals 40 and 20 to `new Font(string, float, FontStyle)` through implicit conversion. The helper takes a `float` parameter, so the overload is the same one. `TextItem` receives the bounds rectangle by value, as before, since `RectangleF` is a struct. The `TextItemConfig` argument order is kept exactly.

Nothing public changes. `TemplateGlobalParameters` still builds a new object on every get, with the same size, .625 and 1. Its doc comment now points at the surface field instead of repeating the dimensions. The page type, page name and `Page` constructor call at the end of CreatePage are untouched, and so are the metadata properties. The old comment explaining how the title and subtitle hug their shared edge moves to the call sites and names the fields instead of the literal 690, which is no longer written there. The comment describing the shared font, colour and shadow moves with that code into the helper.

A test should render or inspect a page from `GenerateCustomPage` with the main page type. It should check that the title and subtitle `LayerMeta` points and `TextItem` rectangles are the old values: 60, 590, 904, 100 and 60, 690, 904, 78. It should check that the subtitle's top equals the title's bottom, and that its bottom equals the surface height reported by `TemplateGlobalParameters`. It should also check that the layer count and order are unchanged, with six layers ending in title then subtitle. A further check that both PhotoItems report the 800 by 550 fit size would pin down the shared constant.

The result is fewer lines in CreatePage. The text layer logic exists once, and the layout numbers can be read from a single block of fields near the top of the class. Future adjustments to the text area become a one-line change that cannot leave the layer metadata and the drawn box out of step.

@@ -56,16 +56,30 @@
         private static readonly string PLUGIN_TYPE = StringResolver.LookupString(1792559689);
         private static readonly string PLUGIN_CATEGORY = StringResolver.LookupString(1792559685);
 
+        /// <summary>
+        /// Layout of the page surface. The subtitle box is derived from the title box, so it always
+        /// starts where the title ends and runs to the bottom of the surface. These fields are
+        /// initialised in textual order, so the surface and title bounds must stay above it.
+        /// </summary>
+        private static readonly Size SURFACE_SIZE = new Size(1024, 768);
+        private static readonly Color BACKGROUND_COLOR = Color.FromArgb(0, 117, 187);
+        private static readonly Size PHOTO_FIT_SIZE = new Size(800, 550);
+        private static readonly RectangleF TITLE_BOUNDS = new RectangleF(60, 590, 904, 100);
+        private static readonly RectangleF SUB_TITLE_BOUNDS = RectangleF.FromLTRB(
+            TITLE_BOUNDS.Left, TITLE_BOUNDS.Bottom, TITLE_BOUNDS.Right, SURFACE_SIZE.Height);
+        private static readonly Point TEXT_SHADOW_OFFSET = new Point(2, 2);
+        private static readonly Color TEXT_SHADOW_COLOR = Color.FromArgb(100, Color.Black);
+
         #endregion
         #region Public members
 
         /// <summary>
-        /// A new parameters object is built on every get, holding the 1024 by 768 surface that the
+        /// A new parameters object is built on every get, holding the SURFACE_SIZE surface that the
         /// layer coordinates below are laid out on.
         /// </summary>
         public override TemplateGlobalParameters TemplateGlobalParameters
         {
-            get { return new TemplateGlobalParameters(new Size(1024, 768), .625, 1); }
+            get { return new TemplateGlobalParameters(SURFACE_SIZE, .625, 1); }
         }
 
         /// <summary>
@@ -113,7 +127,7 @@
             LayersContainer layers = new LayersContainer();
             //add background layer
             layers.Add(new LayerMeta(BACKGROUND_BRUSH_NAME),
-                new BackgroundBrushItem(Color.FromArgb(0, 117, 187)), null, false);
+                new BackgroundBrushItem(BACKGROUND_COLOR), null, false);
             //add Photo layer
             PointF[] photoPoints = new PointF[4] {
                                                    new PointF(267, 107),
@@ -125,7 +139,7 @@
             // layer meta and the PhotoItem, which fits uncropped photos to 800 by 550 before
             // distorting them onto these points.
             layers.Add(new LayerMeta(PHOTO_LAYER_NAME, PHOTO_LAYER_WIDTH_PARAM, PHOTO_LAYER_HEIGHT_PARAM, PHOTO_LAYER_TARGET_POINTS, photoPoints),
-                new PhotoItem(new Size(800, 550), photoPoints), null, true);
+                new PhotoItem(PHOTO_FIT_SIZE, photoPoints), null, true);
             //add SubItem layer
             PointF[] subItemPoints = new PointF[4] {
                                                      new PointF(268, 1027),
@@ -137,58 +151,62 @@
             // first, where the photo layer lists them last, and they reach y 1132, past the
             // surface height of 768. It is built with a ConfigurationLink to the photo layer and
             // names that layer in its trailing array.
-            layers.Add(new LayerMeta(SUB_ITEM_LAYER_NAME), new PhotoItem(new Size(800, 550), subItemPoints, ToolbarResources.Image2()),
+            layers.Add(new LayerMeta(SUB_ITEM_LAYER_NAME), new PhotoItem(PHOTO_FIT_SIZE, subItemPoints, ToolbarResources.Image2()),
                 new ConfigurationLink(layers[PHOTO_LAYER_NAME]), false,
                 true, null, new Layer[] { layers[PHOTO_LAYER_NAME] });
             //add Frame and logo layer
             layers.Add(new LayerMeta(PHOTO_FRAME_LAYER_NAME), new BackgroundImageItem(ToolbarResources.Image1()), null, false);
 
             //add Title layer
-            StringFormat titleFormat, subTitleFormat;
-            // The title corners enclose x 60 to 964 and y 590 to 690, matching the TextItem
-            // rectangle (60, 590, 904, 100), since 60 + 904 = 964 and 590 + 100 = 690.
-            PointF[] titlePoints = new PointF[4] {
-                                                    new PointF(60, 590),
-                                                    new PointF(964, 590),
-                                                    new PointF(964, 690),
-                                                    new PointF(60, 690),
-                                                 };
-            // The subtitle box continues from y 690 to the bottom of the surface: 690 + 78 = 768.
-            PointF[] subtitlePoints = new PointF[4] {
-                                                       new PointF(60, 690),
-                                                       new PointF(964, 690),
-                                                       new PointF(964, 768),
-                                                       new PointF(60, 768),
-                                                    };
-            titleFormat = new StringFormat(StringFormat.GenericTypographic);
-            titleFormat.Alignment = StringAlignment.Near;
             // The title sits at the bottom of its box and the subtitle at the top of its own, so
-            // both lines hug the shared edge at y 690.
-            titleFormat.LineAlignment = StringAlignment.Far;
-            subTitleFormat = new StringFormat(StringFormat.GenericTypographic);
-            subTitleFormat.Alignment = StringAlignment.Near;
-            subTitleFormat.LineAlignment = StringAlignment.Near;
-            // Both text layers use the same font family, white text, a (2, 2) offset and black at
-            // alpha 100. The title is 40 bold and the subtitle 20 regular.
-            layers.Add(new LayerMeta(TITLE_LAYER_NAME, TITLE_TEXT_PARAM, TITLE_LAYER_WIDTH_PARAM, TITLE_LAYER_HEIGHT_PARAM, titlePoints),
-                new TextItem(null, new RectangleF(60, 590, 904, 100)),
-                new TextItemConfig(TITLE_TEXT_STRING,
-                        new Font(TEXT_FONT_NAME, 40, FontStyle.Bold),
-                        Color.White, titleFormat, true,
-                        new Point(2, 2), Color.FromArgb(100, Color.Black)), true);
+            // both lines hug the shared edge where TITLE_BOUNDS ends and SUB_TITLE_BOUNDS starts.
+            // The title is 40 bold and the subtitle 20 regular.
+            AddTextLayer(layers, TITLE_LAYER_NAME, TITLE_TEXT_PARAM, TITLE_LAYER_WIDTH_PARAM, TITLE_LAYER_HEIGHT_PARAM,
+                TITLE_BOUNDS, TITLE_TEXT_STRING, 40, FontStyle.Bold, StringAlignment.Far);
 
             //add SubTitle layer
-            layers.Add(new LayerMeta(SUB_TITLE_LAYER_NAME, SUB_TITLE_TEXT_PARAM, SUB_TITLE_LAYER_WIDTH_PARAM, SUB_TITLE_LAYER_HEIGHT_PARAM, subtitlePoints),
-                new TextItem(null, new RectangleF(60, 690, 904, 78)),
-                new TextItemConfig(PHOTO_SUB_TITLE_TEXT_STRING,
-                        new Font(TEXT_FONT_NAME, 20, FontStyle.Regular),
-                        Color.White, subTitleFormat, true,
-                        new Point(2, 2), Color.FromArgb(100, Color.Black)), true);
+            AddTextLayer(layers, SUB_TITLE_LAYER_NAME, SUB_TITLE_TEXT_PARAM, SUB_TITLE_LAYER_WIDTH_PARAM, SUB_TITLE_LAYER_HEIGHT_PARAM,
+                SUB_TITLE_BOUNDS, PHOTO_SUB_TITLE_TEXT_STRING, 20, FontStyle.Regular, StringAlignment.Near);
 
             // return new Page
             return new Page(this.PageTypes[MAIN_PAGE_TYPE_ID],
                             MAIN_PAGE_NAME,
                             layers, true);
+        }
+
+        /// <summary>
+        /// Adds one text layer whose metadata corner points and drawn rectangle both come from the
+        /// given bounds. Each call builds its own format and font. Both text layers use the same
+        /// font family, white text, near horizontal alignment and the shared shadow offset and
+        /// colour; only the size, style and vertical alignment differ.
+        /// </summary>
+        private void AddTextLayer(LayersContainer layers, string layerName, string textParam,
+            string widthParam, string heightParam, RectangleF bounds, string text,
+            float fontSize, FontStyle fontStyle, StringAlignment lineAlignment)
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = lineAlignment;
+            layers.Add(new LayerMeta(layerName, textParam, widthParam, heightParam, GetCornerPoints(bounds)),
+                new TextItem(null, bounds),
+                new TextItemConfig(text,
+                        new Font(TEXT_FONT_NAME, fontSize, fontStyle),
+                        Color.White, format, true,
+                        TEXT_SHADOW_OFFSET, TEXT_SHADOW_COLOR), true);
+        }
+
+        /// <summary>
+        /// Returns the corners of a rectangle in the order the layer metadata expects:
+        /// left-top, right-top, right-bottom, left-bottom.
+        /// </summary>
+        private static PointF[] GetCornerPoints(RectangleF bounds)
+        {
+            return new PointF[4] {
+                                    new PointF(bounds.Left, bounds.Top),
+                                    new PointF(bounds.Right, bounds.Top),
+                                    new PointF(bounds.Right, bounds.Bottom),
+                                    new PointF(bounds.Left, bounds.Bottom),
+                                 };
         }
 
         #endregion
